On a display scaled above 100%, clicking the toggle button on a Normal window does not fit it to the working area of its screen. The window is asked to be larger than that area, and on a screen that does not start at the desktop origin it also lands in the wrong place. The filled window should match the working area at any display scale, and the next click should bring it back to its earlier position and size, including when filling moved it to a differently scaled screen. Behaviour at 100% scaling must stay as it is.

The expanding branch takes currentScreen.WorkingArea and assigns its X, Y, Width and Height straight to the Left, Top, Width and Height of TargetWindow. Those two sides do not speak the same unit. Screen comes from Windows Forms and, in a DPI-aware process, reports physical pixels. The WPF Window properties take device-independent units of 1/96 inch, which WPF multiplies by the window's display scale to get pixels. The numbers agree only when that scale is exactly 1, which is why the mistake is easy to miss on a desktop monitor at 100%.

A concrete case: a working area at 0,0 that is 1920 by 1040 pixels, on a screen at 125%. The present lines set Width to 1920 and Height to 1040 units, which asks for 2400 by 1300 pixels, so the right and bottom of the content can fall outside the area. With the conversion, Width becomes 1920 / 1.25 = 1536 and Height becomes 1040 / 1.25 = 832, which is 1920 by 1040 pixels again.

Position suffers in the same way as soon as the origin is not zero. Take a second screen whose working area starts at X = 1920, with both screens at 125%. Today Left becomes 1920 units, which is pixel 2400, so the window starts 480 pixels inside the screen it is meant to fill. Dividing by the scale gives Left = 1536, which is pixel 1920. A screen to the left of the primary one has a negative X, and the same division handles that without special treatment.

For the scale I use VisualTreeHelper.GetDpi on the target window. It returns separate horizontal and vertical factors, and it describes the window whose properties I am about to set, which is the scale WPF applies when it turns Left or Width into pixels. Working it out from the primary screen would be wrong in a process that is aware of DPI per monitor. The method lives in System.Windows.Media, so the file needs that namespace imported; the controls whose names could clash are already aliased.

One alternative is to set WindowState to Maximized and let the system do the sizing. I stay away from that because this branch deliberately keeps the window Normal and tracks its own saved bounds in _rcnormal, and borderless windows can treat Maximized differently from a working-area fill. Changing the state would alter what callers see, while the actual fault is only a unit mismatch at the point of assignment.

The order of assignment matters when screens have different scales. Moving the window to the chosen screen may change its scale, and a size computed beforehand would then be based on the old factor. So the position is set first and the factor is read again before the size is computed. Within the move itself I also read it for each coordinate, because setting Left alone can already carry the window across to the other screen.

The same reasoning reaches the restore branch. Today _rcnormal holds Left and Top in units at whatever scale the window had when it was saved. Suppose a window at 100% has Left 1000 while its top-right corner sits on a neighbouring 150% screen, and filling moves it there. Assigning 1000 again while the window is at 150% means pixel 1500, not pixel 1000. If the saved corner is in pixels, restoring computes 1000 / 1.5, about 666.7 units, which is pixel 1000 as intended.

I keep the saved width and height in device-independent units on purpose. WPF keeps a window's logical size when it crosses to another scale, so an 800 unit window should come back as 800 units wherever it lands. Converting the size to pixels and back could leave it wrong if the scale changes after the width has been assigned. It also means a Width that is NaN because the window sizes to its content is saved and handed back exactly as it is now. This mix of units in one Rect is unusual, so the comment on the field has to spell it out.

The Rect.Empty check still works as the marker for whether this behavior has expanded the window, since the saved value remains an ordinary Rect and is cleared after restoring. At 100% every factor is 1, so multiplying and dividing leave all the numbers as they are today. At a single fixed scale the saved corner is multiplied and later divided by the same factor, so it comes back to the same place up to floating-point rounding.

Two things remain outside this change. ScreenHelper.GetWindowRightTopScreen decides which screen is filled, and whether it accounts for scaling when it locates the corner still has to be checked; I use its answer as given. Also, a window much larger than the destination screen might keep its old scale until after it has been resized, so that mixed-scale corner case deserves a manual look.

A test should pin the numbers at a scale other than 1: a 1920 by 1040 area at 125% must yield 1536 by 832 units, and an origin of 1920 must yield 1536. A second check should fill and then restore, and expect the original corner and size. The same pair at 100% guards the case that already works. On real hardware, two monitors at different scales, with the window straddling them, exercise the pixel-based corner.

@@ -4,11 +4,15 @@
  * State toggles. For a Normal window, the first click saves its bounds in _rcnormal and sizes it
  * to the working area of the screen returned by ScreenHelper, and the next click restores the
  * saved bounds. A maximized window is set back to Normal instead.
+ *
+ * Screen reports physical pixels while Window.Left/Top/Width/Height take device-independent
+ * units, so values are converted with the display scale of the target window.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Media;
 using CALRILIO.Comm;
 using Panel = System.Windows.Controls.Panel;
 using Application = System.Windows.Application;
@@ -27,7 +31,9 @@
 
     /// <summary>
     /// Holds the bounds to restore. Rect.Empty means this behavior has not expanded the window, so
-    /// the next toggle click expands it.
+    /// the next toggle click expands it. Left and Top are in screen pixels, because the window may
+    /// have another display scale by the time it is restored. Width and Height are in
+    /// device-independent units, which keep their meaning across scales.
     /// </summary>
     Rect _rcnormal = Rect.Empty;
 
@@ -66,8 +72,7 @@
             {
                 if (_rcnormal != Rect.Empty)
                 {
-                    TargetWindow.Left = _rcnormal.Left;
-                    TargetWindow.Top = _rcnormal.Top;
+                    MoveToPixels(_rcnormal.Left, _rcnormal.Top);
                     TargetWindow.Width = _rcnormal.Width;
                     TargetWindow.Height = _rcnormal.Height;
                     _rcnormal = Rect.Empty;
@@ -77,15 +82,15 @@
                 {
                     // Saves the current bounds before filling the screen that holds the window's
                     // top-right corner.
-                    _rcnormal = new Rect(TargetWindow.Left, TargetWindow.Top, TargetWindow.Width, TargetWindow.Height);
+                    _rcnormal = CaptureBounds();
                     var screens = Screen.AllScreens;
                     var currentScreen = ScreenHelper.GetWindowRightTopScreen(TargetWindow);
 
                     //将窗体的长宽设置成操作屏的分辨率//这样的话，即使是大屏也可以做到全屏操作
-                    TargetWindow.Left = currentScreen.WorkingArea.X;
-                    TargetWindow.Top = currentScreen.WorkingArea.Y;
-                    TargetWindow.Width = currentScreen.WorkingArea.Width;
-                    TargetWindow.Height = currentScreen.WorkingArea.Height;
+                    // Move first: the size has to be converted with the scale of the new screen.
+                    var area = currentScreen.WorkingArea;
+                    MoveToPixels(area.X, area.Y);
+                    ResizeToPixels(area.Width, area.Height);
                 }
 
             }
@@ -100,6 +105,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the current bounds in the mixed units described at _rcnormal.
+    /// </summary>
+    private Rect CaptureBounds()
+    {
+        var dpi = VisualTreeHelper.GetDpi(TargetWindow);
+        return new Rect(
+            TargetWindow.Left * dpi.DpiScaleX,
+            TargetWindow.Top * dpi.DpiScaleY,
+            TargetWindow.Width,
+            TargetWindow.Height);
+    }
+
+    /// <summary>
+    /// Moves the target window to a position given in screen pixels. Setting Left can already
+    /// carry the window to a screen with another scale, so the scale is read for each coordinate.
+    /// </summary>
+    private void MoveToPixels(double x, double y)
+    {
+        TargetWindow.Left = x / VisualTreeHelper.GetDpi(TargetWindow).DpiScaleX;
+        TargetWindow.Top = y / VisualTreeHelper.GetDpi(TargetWindow).DpiScaleY;
+    }
+
+    /// <summary>
+    /// Sizes the target window to a width and height given in screen pixels, using the scale the
+    /// window has at the time of the call.
+    /// </summary>
+    private void ResizeToPixels(double width, double height)
+    {
+        var dpi = VisualTreeHelper.GetDpi(TargetWindow);
+        TargetWindow.Width = width / dpi.DpiScaleX;
+        TargetWindow.Height = height / dpi.DpiScaleY;
+    }
+
     protected override void OnDetaching()
     {
         base.OnDetaching();
